When a saved project is opened, the external regulator peripheral fetches the state it stored earlier and then does nothing with it. The version number stored alongside that state is thrown away, and asking for it always answers 1, whatever the file holds. A project saved by a later release therefore looks the same as one saved by this one. After loading, a caller should be able to find out which version was stored, whether it is newer than what this class writes, and whether any state was found. What gets saved must not change, and loading must not start to fail.

LoadState calls the base, looks up the stored object and casts it with `as`, and then the method ends. The local `state` is never read. So the lookup has no effect on the peripheral, and the two outcomes the comment distinguishes, a usable object or null, lead to the same silence.

Even if LoadState did read the object, it would learn nothing. The `Version` property returns the literal 1 from its getter and has an empty setter, so the number read from a saved project is handed to the setter and lost. The information disappears inside the serializable class, which means a change in LoadState alone cannot recover it. Both ends have to take part.

The obvious shortcut is to turn `Version` into an ordinary property with a backing value. I don't want that, because the getter is also what supplies the number when state is written. An ordinary property would need an initial value of 1, and the data contract serializer does not run constructors or field initializers when it creates an object. It would also let an object that came from a newer file report that file's number as its own. I keep the getter answering with the version this class writes, now through a constant `CurrentVersion` equal to 1, and let the setter remember what it receives in a separate private field.

That field carries no `DataMember` attribute, and the accessor for it, `StoredVersion`, is internal and equally unmarked, so the data contract gains no member and the saved form stays as it is. The field is a nullable int because the setter may never run: the stored data may lack the number, or the object may come back from the state store without a round trip through the serializer, which I cannot rule out. In both cases `StoredVersion` falls back to `CurrentVersion`, which is the sensible reading of an object this class made itself.

On the peripheral I add two read-only properties. `LoadedStateVersion` is null until state has been found, and LoadState assigns it on every call, so a second load that finds nothing resets it and does not leave an old number standing. `IsLoadedStateNewer` compares it with `CurrentVersion`. A lifted comparison with null is false in C#, so no state at all never counts as newer, and the comparison needs no separate guard.

Take a project whose stored version is 2. At present the setter discards the 2, `Version` answers 1, and LoadState finishes with nothing recorded. With the new code the setter keeps 2, `Version` still answers 1, `LoadedStateVersion` becomes 2 and `IsLoadedStateNewer` is true. For a project stored with 1, the properties give 1 and false. For a project with no entry under this key, the cast yields null, and they give null and false.

I considered throwing on a newer version, or raising a warning during validation. Throwing would stop projects from opening that open today, and this level has no settings that could be misread, so it would be a poor trade. A warning may well be wanted later, but how it should be worded and where it belongs is a separate decision, and these properties are what it would need. The device class and the factory only use the static `Info` of the concrete peripheral, and that is not affected.

Two comments need care. The one in the `Version` getter says the setter drops any stored value, which stops being true, so it has to be rewritten. The description at the top should mention that loading now reports the stored version. A test should pin down the three cases above, plus a load that finds state followed by one that does not, and should check that an object which received 2 still returns 1 from `Version`, since that is what keeps the written number stable.

@@ -2,7 +2,8 @@
  * Models the external voltage regulator peripheral for this device. A base class sets its
  * initialization priority, revision and base pointer and hooks into state saving and loading. A
  * concrete class registers its shared static type info and expands base signals on construction.
- * The state saved at this level holds no settings, only a name and version 1.
+ * The state saved at this level holds no settings, only a name and version 1. After loading, the
+ * version that was actually stored can be read, so state from a newer release can be told apart.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U157_B_GM_v1_1_2
 {
@@ -16,6 +17,30 @@
   
   public abstract class SIM3U157_B_GM_EXTVREG_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EXTVREG_A_v1_1_2
   {
+    #region StateVersion
+    /// <summary>
+    ///   Gets the version stored with the state found by the last load at this level, or null if
+    ///   nothing was loaded or no state was found.
+    /// </summary>
+    public int? LoadedStateVersion
+    {
+      get;
+      private set;
+    }
+    
+    /// <summary>
+    ///   Gets whether the last loaded state has a newer version than the one this class writes.
+    /// </summary>
+    public bool IsLoadedStateNewer
+    {
+      get
+      {
+        // The comparison is false when LoadedStateVersion is null.
+        return LoadedStateVersion > SIM3U157_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion;
+      }
+    }
+    #endregion StateVersion
+    
     #region SaveState
     protected override void SaveState()
     {
@@ -34,6 +59,8 @@
       // If nothing is stored under this key, or the stored object has another type, the as cast
       // yields null instead of throwing.
       var state = GetStateObject(typeof(SIM3U157_B_GM_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3U157_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+      // Assigned on every load, so a load that finds nothing clears an earlier result.
+      LoadedStateVersion = (state != null) ? state.StoredVersion : (int?)null;
     }
     #endregion LoadState
     
@@ -118,13 +145,30 @@
     {
       get
       {
-        // Fixed at 1; the empty setter below drops any stored value.
-        return 1;
+        // Always the version this class writes; a stored value is kept apart in StoredVersion.
+        return CurrentVersion;
       }
       set
       {
+        storedVersion = value;
       }
     }
+    
+    /// <summary>
+    ///   Gets the version read from saved data, or CurrentVersion if none was read. Not part of
+    ///   the data contract.
+    /// </summary>
+    internal int StoredVersion
+    {
+      get
+      {
+        return storedVersion ?? CurrentVersion;
+      }
+    }
+    
+    internal const int CurrentVersion = 1;
+    
+    private int? storedVersion;
   }
 #endregion Serialization
 }
